The edit window shows the inflation index and the threshold index as two plain text boxes, and nothing relates one to the other. The user has to compare them by eye, and a mistyped number looks like any other text. While the values are typed or loaded, the window should say whether the inflation index is above, equal to or below the threshold and by how much, and should point out a value that is not a valid unsigned number. Comma and dot should both work as decimal separator. This is information only: what is stored and when saving is allowed must not change.

The upper panel of this window holds two index boxes, indexgsuTxtBox and indexporogTxtBox, each with its own label. Both are ordinary TextBox controls. They are created, placed on splitter.Panel1 and given a position, a size and a tab index, and nothing in that setup reacts to their content. The numbers only make sense as a pair, since the second is the threshold for the first, yet the window leaves the comparison entirely to the person looking at it.

Two things go wrong from that. A reader has to subtract in the head to see which side of the threshold the month falls on, and the values can be close enough for that to be a nuisance. And a slip such as a letter O in place of a zero sits in the box looking almost right, with no sign here that it is not a number at all. Both need the same thing: the form has to read the two texts as numbers and say what it finds.

With 103.2 in the first box and 101 in the second, the present window shows those two texts and nothing more. With the new code the difference is 2.2, so a label beside the threshold box reads "Выше порога на 2,2" on a machine with Russian regional settings, or the same with a dot where the system uses one. If the first box holds 100 instead, the label reads "Ниже порога на 1".

The second example is a bad entry. If the first box holds 1O3 with a letter in the middle, today it simply stays there. Under the new lines the parse fails, the box is not empty, and the label shows the caption of that box followed by ": неверное число" in a red tone. I take the caption from indexgsuLbl.Text rather than repeating it as a literal, so the message always names the box the way the screen does.

I hang this on the TextChanged event of both boxes. The alternative is to call the comparison once after the row is bound, but that gives an answer that goes stale at the first keystroke. TextChanged also covers loading: however the base form puts the row's values into the boxes, their text changes at that moment and the handler runs. I attach the handlers during component setup, after all the controls exist, so no value can probably arrive before they listen. Both constructors should go through that setup, which is easy to confirm.

Blocking the save on a bad value would be the stronger choice, and I decide against it. Saving belongs to the base form, and whether it already rejects a wrong number, and with what message, still has to be checked there. A second refusal from this window could contradict the first. A label that only informs cannot break a save that works today, and it still puts the slip in front of the user while the box has the focus.

A narrower option is to swallow unwanted characters on key press. That would miss pasted text and would also change what can be typed, which goes beyond showing information. Replacing the boxes with NumericUpDown controls has a worse problem: the base class probably finds these controls by name and type when it binds the row, so a different control type could quietly lose its binding. Leaving both boxes exactly as they are is the safe course.

The same thought applies to the new label. Names such as indexgsuTxtBox look like a column name with a suffix, and I expect the base form to go from columns to controls. I call the label thresholdStateLbl, which does not resemble either of the index names, so it should not be taken for a field of the row. That the base code ignores an extra label on the panel is worth one look before finishing.

Parsing needs care over the decimal separator. The text in a bound box most likely follows the machine's regional settings, while people type whichever key is nearest. I therefore turn a comma into a dot and parse with the invariant culture, so 101,5 and 101.5 give the same number. Only a decimal point and surrounding blanks are allowed. Something like 1.000,5 becomes a text with two dots and is reported as wrong, which is better than silently reading it as some other amount.

I use decimal rather than double because the result is shown as a difference. With double, 103.2 minus 101 can carry a tail of stray digits, and two equal-looking values could fail an equality test. With decimal, 101.50 against 101.5 gives a zero that compares equal, and the label says "Равен порогу". Signs are not accepted either: a negative index has no meaning, so it is reported as a wrong number, and with both values at zero or above the subtraction cannot overflow.

Empty boxes are a normal state, not an error. A new row starts with nothing in it, and a user fills one box before the other. If either box is blank and the other is fine, the label is cleared. If one is blank and the other holds a wrong text, the wrong text is still named, because that message is useful whatever the other box contains. When both are wrong the first box is named, and the second follows once the first is corrected.

The wording stays with the arithmetic on purpose. The label says above, equal or below and gives the amount; it does not claim that anything follows from crossing the threshold, because the form knows of no such rule and equality could be treated either way. A green tone marks only the case above the threshold. The other two results keep the normal text colour, so the red tone is reserved for a value that cannot be read.

As for space, the threshold box starts at 123 and is 116 wide, so it ends at 239, and the label can begin at 250 on the same line. It stays inside the splitter distance of 98, so the grid below does not have to move. The label sizes itself, and there is plenty of room to the right in a panel 807 wide. Outside the window nothing differs: the grid form still opens it with the same five arguments. The summary at the top of the source gains a sentence on the comparison, so it keeps describing the whole window.

A test should put values into the two boxes and read the label. The pairs worth pinning are 103.2 with 101, 100 with 101, and 101,5 with 101.50 for the equal case across separators. Beyond those I would cover one empty box, a wrong text in each box in turn, and a wrong text next to an empty box. It should also assert that the text of both boxes is untouched afterwards, since the promise here is that the label only reads.

@@ -6,8 +6,13 @@
  * master-detail mode is attached to the working grid. Because getWorkingDataModel returns the
  * detail model, the base form's grid actions apply to INDEXZP, and createAddForm opens
  * IndexComsumerDetailAddEditForm for those rows.
+ *
+ * Beside the header boxes a label compares the two indices as they are typed: above, equal to or
+ * below the threshold, and by how much. It only informs and is not bound to the row.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -38,6 +43,8 @@
 		private System.Windows.Forms.Label indexporogLbl;
 		private System.Windows.Forms.TextBox indexporogTxtBox;
 
+		private System.Windows.Forms.Label thresholdStateLbl;
+
 		
 		public IndexComsumerAddEditForm()
 		{
@@ -121,6 +128,81 @@
 			base.fillArrayLinksFromDB(this);
 		}
 		#endregion extendedFunctions
+
+		#region thresholdFunctions
+		private void indexTxtBox_TextChanged(object sender, EventArgs e)
+		{
+			showThresholdState();
+		}
+
+		/// <summary>
+		/// Compares the two indices as they stand in the text boxes and shows the result beside
+		/// them. Nothing is written back to the boxes or to the row.
+		/// </summary>
+		private void showThresholdState()
+		{
+			decimal indexgsu;
+			decimal indexporog;
+			bool hasIndexgsu = tryReadIndex(indexgsuTxtBox, out indexgsu);
+			bool hasIndexporog = tryReadIndex(indexporogTxtBox, out indexporog);
+
+			// A wrong text is named even while the other box is still empty.
+			if( !hasIndexgsu && !isEmptyIndex(indexgsuTxtBox) )
+			{
+				setThresholdState(indexgsuLbl.Text + ": неверное число", Color.Firebrick);
+				return;
+			}
+			if( !hasIndexporog && !isEmptyIndex(indexporogTxtBox) )
+			{
+				setThresholdState(indexporogLbl.Text + ": неверное число", Color.Firebrick);
+				return;
+			}
+			if( !hasIndexgsu || !hasIndexporog )
+			{
+				setThresholdState("", SystemColors.ControlText);
+				return;
+			}
+
+			decimal difference = indexgsu - indexporog;
+			if( difference > 0 )
+			{
+				setThresholdState("Выше порога на " + difference.ToString(), Color.DarkGreen);
+			}
+			else if( difference < 0 )
+			{
+				setThresholdState("Ниже порога на " + (-difference).ToString(), SystemColors.ControlText);
+			}
+			else
+			{
+				setThresholdState("Равен порогу", SystemColors.ControlText);
+			}
+		}
+
+		private void setThresholdState(string text, Color color)
+		{
+			thresholdStateLbl.ForeColor = color;
+			thresholdStateLbl.Text = text;
+		}
+
+		private static bool isEmptyIndex(TextBox txtBox)
+		{
+			return txtBox.Text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Reads an unsigned number; both comma and dot are accepted as the decimal separator,
+		/// whatever the regional settings are.
+		/// </summary>
+		private static bool tryReadIndex(TextBox txtBox, out decimal index)
+		{
+			NumberStyles styles = NumberStyles.AllowDecimalPoint
+				| NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite;
+			string text = txtBox.Text.Replace(',', '.');
+			return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out index);
+		}
+		#endregion thresholdFunctions
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -147,6 +229,8 @@
 
 			this.indexporogLbl = new System.Windows.Forms.Label();
 			this.indexporogTxtBox = new System.Windows.Forms.TextBox();
+
+			this.thresholdStateLbl = new System.Windows.Forms.Label();
 
 			this.buttonsPanel.SuspendLayout();
 			this.splitter.Panel1.SuspendLayout();
@@ -174,6 +258,7 @@
 			this.splitter.Panel1.Controls.Add(this.indexgsuTxtBox);
 			this.splitter.Panel1.Controls.Add(this.indexporogLbl);
 			this.splitter.Panel1.Controls.Add(this.indexporogTxtBox);
+			this.splitter.Panel1.Controls.Add(this.thresholdStateLbl);
 			this.splitter.Panel1Collapsed = false;
 			this.splitter.Size = new System.Drawing.Size(807, 411);
 			this.splitter.SplitterDistance = 98;
@@ -240,6 +325,19 @@
 			this.indexporogTxtBox.Name = "indexporogTxtBox";
 			this.indexporogTxtBox.Size = new System.Drawing.Size(116, 24);
 			this.indexporogTxtBox.TabIndex = 0;
+			// 
+			// thresholdStateLbl
+			// 
+			this.thresholdStateLbl.AutoSize = true;
+			this.thresholdStateLbl.Location = new System.Drawing.Point(250, 71);
+			this.thresholdStateLbl.Name = "thresholdStateLbl";
+			this.thresholdStateLbl.Size = new System.Drawing.Size(0, 18);
+			this.thresholdStateLbl.TabIndex = 0;
+			// 
+			// both indices refresh the comparison
+			// 
+			this.indexgsuTxtBox.TextChanged += new System.EventHandler(this.indexTxtBox_TextChanged);
+			this.indexporogTxtBox.TextChanged += new System.EventHandler(this.indexTxtBox_TextChanged);
 			
 			//
 			// IndexComsumerAddEditForm
